A report list can be bound to a grid, but the user cannot sort it by clicking a column header: the list only sorts when code calls its own sort methods, and it tells a bound view that sorting is unavailable. Screens that want column sorting should be able to turn it on per list, in both directions, with rows of equal value staying in their present order and the view able to tell which column is sorted. Lists that do not ask for it must behave exactly as they do now, including their serialized form.

The class derives from BindingList and already sorts, but only through its own public methods: Sort with a comparison, and Sort without arguments, which passes null to the first. A bound view does not know those methods. It talks to the list through IBindingList, whose sorting members BindingList forwards to a set of protected virtuals. None of them is overridden here, so SupportsSorting answers false and ApplySort throws NotSupportedException. The capability exists in the list, yet a grid has no way to reach it.

The gap is worth closing in the list and not in each screen. The desktop side keeps a list of RapportCICESalarie in a selection tool, and that is probably the sort of data a user wants to reorder by name or by amount. Without support here, each form would have to catch header clicks, build a comparison for each column and draw the sort mark itself. BindingList has the hooks for precisely this, so I override SupportsSortingCore, IsSortedCore, SortPropertyCore, SortDirectionCore, ApplySortCore and RemoveSortCore.

I do not want this on for everybody. Sorting through the binding reorders the list itself, and some report lists probably have an order that matters to the code reading them. If every list suddenly said it supports sorting, an accidental click on a header could shuffle data that today only code can move. So it becomes a property, AllowSort, false by default and named in the manner of AllowNew and AllowEdit on the base class. While it is false, ApplySortCore and RemoveSortCore hand over to the base, so they still throw NotSupportedException.

Serialization needs care because the class is marked Serializable. A PropertyDescriptor is not something to write into a stream, and even a plain extra boolean would alter the stored shape of every list. All three new fields are therefore NonSerialized. The consequence is that a list read back from a stream starts with AllowSort off and no column sort, and the screen sets the option again. That seems right to me, since this is a matter of presentation and not of report data.

The existing refill code is what I want to reuse. It saves RaiseListChangedEvents, silences the events, clears, adds everything back, restores the setting in a finally block and calls ResetBindings once. A column sort needs the very same sequence, so I move it into a private Refill method that both paths call. Refill also takes the property and direction to remember and stores them before ResetBindings runs, because a view reacting to the reset may at that moment ask which column is sorted.

This also settles what happens when code calls Sort after the user has clicked a header. The order then comes from the comparison and no longer from the column, so keeping the column marked as sorted would be a lie. Sort passes a null property to Refill, which makes IsSortedCore false. It still sorts its copy first, so if the comparison throws, neither the contents nor the remembered column have been touched. RapportCICE and ListeInfosSMICHoraires both call Sort, and they get the same order and the same single reset as today.

For the column sort itself, calling the existing Sort with a comparison on property values is tempting, but List.Sort is not stable. Rows with equal values could swap places from one click to the next, which looks like a fault in a grid. I sort positions instead of items: the values are read once into an array, a list of indexes is sorted on them, and a tie falls back to the lower index. Reading each value once also spares a reflective property call on every comparison.

Take three items A, B and C whose chosen property holds 30, 10 and 30. Today, asking for either direction through IBindingList throws NotSupportedException and the order stays A, B, C. With AllowSort set, ascending gives B, A, C, and descending from the same starting order gives A, C, B. Reversing the ascending result would have given C, A, B and flipped the two equal rows, so I compare the values with their operands exchanged and leave the tie-break alone. Exchanging operands also avoids negating a comparison result, which goes wrong for the smallest integer.

Comparer.Default from System.Collections, a namespace the file already imports, handles the values. It puts null before anything else, so for values 5, null and 2 the ascending order is null, 2, 5 and the descending one is 5, 2, null. It fails, however, when neither of two different objects implements IComparable, and a click on a column showing such an object should not end in an exception. Those values are replaced by their ToString text beforehand, which is probably close to what the grid displays anyway. A property declared as object and holding mixed comparable types can still fail; I accept that, and it happens before the list is emptied.

RemoveSortCore needs a decision about order. Restoring the arrangement from before the first click would mean holding a second copy and reconciling it with every item added or taken out since. I only forget the column, leave the items where they are and raise a reset so that the view can drop its mark. Code that needs a defined order can call Sort. Setting AllowSort back to false also forgets the column, otherwise the list would deny supporting sorting while claiming to be sorted.

One limit remains and I state it on the property. An item added after a column sort goes where Add puts it, at the end, and the column stays marked until another sort or a removal. That agrees with how IBindingList defines IsSorted, and repositioning rows during entry would be unpleasant in a grid. Changed values do not trigger a new sort either, for the same reason.

Tests should first pin the default: SupportsSorting false, and ApplySort and RemoveSort throwing NotSupportedException. With the option on, they should check both directions on the 30, 10, 30 case, null values, a property whose type is not comparable, and exactly one Reset event per sort, with SortProperty already set when the handler runs. Two more cases matter: calling Sort after a column sort leaves IsSorted false, and RaiseListChangedEvents keeps the value the caller gave it.

@@ -1,7 +1,8 @@
 /*
  * A serializable BindingList of report items that adds search, sorting and bulk-add helpers.
  * Searches walk the items in list order and treat a null predicate as matching nothing. Sort
- * rebuilds the contents in sorted order while holding back per-item change events.
+ * rebuilds the contents in sorted order while holding back per-item change events. When AllowSort
+ * is set, a bound view can also sort the list on one property, such as a grid column.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,31 @@
     [Serializable]
     public class RapportCICEListe<T> : BindingList<T> where T : RapportCICEBase
     {
+        // Display state only: kept out of the serialized form.
+        [NonSerialized]
+        private bool _allowSort;
+        [NonSerialized]
+        private PropertyDescriptor _sortProperty;
+        [NonSerialized]
+        private ListSortDirection _sortDirection;
+
+        /// <summary>
+        /// Lets a bound view sort this list on a property; false by default, and again after
+        /// deserialization. Items added after such a sort are not moved to their sorted place.
+        /// </summary>
+        public bool AllowSort
+        {
+            get { return _allowSort; }
+            set
+            {
+                _allowSort = value;
+                if (!value)
+                {
+                    _sortProperty = null;
+                }
+            }
+        }
+
         public RapportCICEListe()
         {
         }
@@ -83,7 +109,7 @@
 
         /// <summary>
         /// Sorts a copy, then empties and refills this list; when comp is null, List&lt;T&gt;.Sort
-        /// uses its default comparer.
+        /// uses its default comparer. A sort applied by a bound view is no longer reported afterwards.
         /// </summary>
         public void Sort(Comparison<T> comp)
         {
@@ -96,6 +122,14 @@
             {
                 liste.Sort();
             }
+            Refill(liste, null, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Replaces the contents with liste; property is the sorted column, or null if there is none.
+        /// </summary>
+        private void Refill(List<T> liste, PropertyDescriptor property, ListSortDirection direction)
+        {
             // The caller's event setting is saved so it is restored even if refilling throws, and
             // ResetBindings then tells bound views to reload once.
             bool raiseListChangedEvents = RaiseListChangedEvents;
@@ -103,6 +137,8 @@
             try
             {
                 ClearItems();
+                _sortProperty = property;
+                _sortDirection = direction;
                 AddRange(liste);
             }
             finally
@@ -117,6 +153,60 @@
             Sort(null);
         }
 
+        protected override bool SupportsSortingCore { get { return _allowSort; } }
+
+        protected override bool IsSortedCore { get { return _sortProperty != null; } }
+
+        protected override PropertyDescriptor SortPropertyCore { get { return _sortProperty; } }
+
+        protected override ListSortDirection SortDirectionCore { get { return _sortDirection; } }
+
+        /// <summary>
+        /// Sorts on the values of prop, null values being the lowest. Items with equal values keep
+        /// their present order in both directions.
+        /// </summary>
+        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            if (!_allowSort)
+            {
+                base.ApplySortCore(prop, direction);
+                return;
+            }
+            object[] values = new object[Count];
+            List<int> positions = new List<int>(Count);
+            for (int i = 0; i < Count; i++)
+            {
+                // Values that cannot be compared are sorted on their text.
+                object value = prop.GetValue(this[i]);
+                values[i] = value == null || value is IComparable ? value : value.ToString();
+                positions.Add(i);
+            }
+            bool descending = direction == ListSortDirection.Descending;
+            positions.Sort((x, y) =>
+            {
+                int result = descending
+                    ? Comparer.Default.Compare(values[y], values[x])
+                    : Comparer.Default.Compare(values[x], values[y]);
+                // List<T>.Sort is not stable, so the present position decides between equal values.
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            Refill(positions.ConvertAll(position => this[position]), prop, direction);
+        }
+
+        /// <summary>
+        /// Forgets the sorted property; the items stay in their present order.
+        /// </summary>
+        protected override void RemoveSortCore()
+        {
+            if (!_allowSort)
+            {
+                base.RemoveSortCore();
+                return;
+            }
+            _sortProperty = null;
+            ResetBindings();
+        }
+
         public void AddRange(IEnumerable liste)
         {
             foreach (T item in liste)
